GameConfig fails silently when a required field is not set. If the startup scene name is empty or no economy config is assigned, the failure shows up later elsewhere, with no hint of which game's config is at fault. Both cases should report a clear error.

The `StartupSceneName` property returns `startupSceneName` as it is, and its default is `string.Empty`. The `EconomyConfig` getter calls `TryDispatchOnReturn` only when `economyConfig` is not null, and otherwise returns null without a word. In the program, the startup loader passes `StartupSceneName` straight to `HFramework.Scenes.LoadScene`. The gameplay interface reads `gameConfig.EconomyConfig.SoftCurrencyIcon` with no check. So an unset scene name probably ends in a generic scene-loading error, and a missing economy config ends in a bare NullReferenceException far from the asset. Neither message says which GameConfig asset needs fixing, and with several games sharing the framework that is the important part.

I will keep the return values exactly as they are, so every caller gets the same result as today. I will not throw, because throwing would change behaviour for code that might tolerate the missing value. Instead each getter logs through `Debug.LogErrorFormat` with `this` as the context object, so clicking the console entry selects the offending asset. The message includes `gameName` to tell games apart. I also considered doing the check in an editor-time validation callback. But `AbstractConfig` may already define one, and configs can also arrive through a remote refresh. A check at the point of reading catches both cases. `CustomConfig` is left alone, because its description suggests it is an optional list and a null value there may be legitimate.

Edge cases: a whitespace-only scene name is not caught by `string.IsNullOrEmpty`. I keep it that way so the check stays strict about what counts as "not set" and does not second-guess real names. The log fires on every read of a bad value. That is acceptable because it is an error state that should be fixed, not tolerated. A test should assert that an error is logged for an empty `startupSceneName` and a null `economyConfig`, and that nothing is logged when both are set.

Example: with `gameName` "Runner" and `startupSceneName` "", the getter today returns "" silently. With the change it logs "GameConfig 'Runner' has no startup scene name set." and still returns "". With `economyConfig` null, the getter today returns null quietly. With the change it logs the missing-economy error naming "Runner" and then returns null.

@@ -87,7 +87,18 @@
         /// <summary>
         /// Names the scene loaded first when the game starts.
         /// </summary>
-        public string StartupSceneName { get { return startupSceneName; } }
+        public string StartupSceneName
+        {
+            get
+            {
+                // An empty name would make scene loading fail without pointing at this asset.
+                if (string.IsNullOrEmpty(startupSceneName))
+                {
+                    Debug.LogErrorFormat(this, "GameConfig '{0}' has no startup scene name set.", gameName);
+                }
+                return startupSceneName;
+            }
+        }
         /// <summary>
         /// Must be unique; it is used for the scene name, the save directory and database paths,
         /// and GetGameConfig looks configs up by it.
@@ -119,7 +130,14 @@
             {
                 // Nested configs do not pass through ConfigModule, so OnReturn is raised here to
                 // keep their remote refresh working.
-                if (economyConfig != null) economyConfig.TryDispatchOnReturn();
+                if (economyConfig != null)
+                {
+                    economyConfig.TryDispatchOnReturn();
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this, "GameConfig '{0}' has no economy config assigned; economy data is unavailable.", gameName);
+                }
                 return economyConfig;
             }
         }
